The icon that this mutation gives to a component definition without one is always a 40 by 40 square using the "Blank" template. A schema that needs a different default has no way to ask for it and would have to copy the whole mutation. Let the code that registers the mutation choose the side length of the square icon and its template name, and read both back. The list view crop must follow the chosen size. Reject a size that is not positive and a missing or empty template name. Registrations that choose neither must produce exactly today's icon.

The mutation already takes its attributes, version and date from whoever registers it, so the same class can serve more than one schema. The content it writes is not open in the same way. The side length 40 is written out in the crop string, in the height and width of the IconPanel and in the height and width of the IconTemplate, and the template name is the literal "Blank". Somebody who wants another default icon can only duplicate the class and change those literals.

The size is also one fact stored in several strings. The ListViewIconCrop value is "0 0 40 40", while the panel and the template each carry "[float]40" twice. Nothing ties these together. If a copy of the class changed the panel and the template to 64 but missed the crop, the list view would probably show only a 40 by 40 corner of the icon. So the size has to come in as one value, with every string derived from it.

I want the choice to sit in the constructor, next to the version, date and attributes. The header comment already says that those are supplied there, and the values are then held in get-only properties. Two more get-only properties, IconSize and TemplateName, fit that pattern: the mutation stays immutable and a registration can be read in one expression. Settable properties would allow the size to change between two documents handled by the same instance, which I do not want for something that defines a version step.

Existing registrations pass exactly three arguments, for example MutationAttributes.BreaksBackward, a version parsed from "4.6.0d3" and a date in June 2016. I keep that constructor with its signature and let it chain to a new five-argument one with the constants 40 and "Blank". Optional parameters on the single constructor would also compile for such callers, but keeping the three-parameter signature is safer if anything creates the mutation through reflection. It also keeps the defaults as named constants in one place.

I considered separate width and height values and decided against them. Today's icon is square, and the crop string "0 0 40 40" does not reveal which of its last two numbers is the width and which is the height, because both are equal. It probably follows the usual left, top, width, height order, but I would be guessing about a stored format. One side length avoids the guess and still covers the need. A rectangular icon can be added later, once the order is confirmed by whatever reads the crop.

I take the size as an int, because the crop string and the "[float]" values both hold whole numbers today. I format it with CultureInfo.InvariantCulture, since the text goes into a document that can be opened on a machine with other regional settings. For a positive int the current culture would hardly make a difference, but stating the culture makes the intent clear and costs only one using directive. The "[float]" prefix stays as it is, because it is part of the stored attribute format.

With the three-argument constructor, IconSize is 40 and TemplateName is "Blank". The size text becomes "40", so the crop is "0 0 40 40", the panel and the template both get "[float]40" for height and width, and the template name is "Blank". These are the same strings as the present literals, set in the same attribute order, so an upgraded document comes out the same for every existing registration.

Now take a registration that passes 64 and the template name "Custom". The present class has no constructor that accepts those values, so the nearest thing it can produce is still "0 0 40 40", "[float]40" and "Blank". With the new constructor the crop becomes "0 0 64 64", all four height and width values become "[float]64", and the IconTemplate carries "Custom". The Left and Top values stay "[float]0", and the template stays centred in its panel, because neither depends on the size.

Bad values should fail when the mutation is registered, not when a document is upgraded. A size of 0 or -5 would otherwise be written as "[float]0" or "[float]-5" and saved into somebody's file. A null template name is subtler: SetAttributeValue treats null as a request to remove the attribute, so the IconTemplate would silently lack a TemplateName. The new constructor therefore throws ArgumentOutOfRangeException for a size of zero or less and ArgumentException for a null or empty name. The three-argument constructor always passes valid defaults, so it never meets either check.

I do not check that the template name is one the icon code knows. This class only writes XML, and the set of valid names most likely lives with the icon templates themselves. Whoever registers a name other than "Blank" still has to confirm that it resolves when the document loads. The parameter documentation describes the value as the name written to the IconTemplate element, which promises no more than the class does.

The choice applies only to icons that the forward pass creates. Definitions that already have an Icon are left alone, whatever size that icon has, because the mutation exists to fill a gap and not to restyle existing work. The backward pass, as the header describes it, removes one Icon from each definition, so it needs no knowledge of size or template. The header comment does need mending, since it says flatly that the tree is a 40 by 40 blank template. The constructor comment that speaks of three stored values needs the same treatment.

A test should first pin the default: run the forward pass with the three-argument constructor on a definition without an icon and compare every attribute with today's strings. A second test should use a size such as 64 with another template name and assert the crop, both pairs of dimensions and the name, since the crop is the value most easily forgotten. Then I would check that sizes 0 and -1 throw, that size 1 is accepted, and that null and empty template names throw. Running the second case under a culture other than the invariant one is a cheap extra check on the number format.

@@ -1,15 +1,17 @@
 /*
  * Ensures that each component definition in a document has an icon, and can remove those icons
  * again. The forward pass gives every definition without an Icon descendant a default icon tree of
- * Icon, IconPanel and IconTemplate. That tree describes a 40 by 40 blank template and is inserted
- * as the definition's first child. New element ids continue upward from the document's highest
- * content id. The backward pass removes one Icon from each definition. Unlike the other mutations,
- * the version, date and attributes are supplied through the constructor.
+ * Icon, IconPanel and IconTemplate. That tree describes a square template, which is 40 by 40 and
+ * blank unless the constructor is given another size and template name. It is inserted as the
+ * definition's first child. New element ids continue upward from the document's highest content
+ * id. The backward pass removes one Icon from each definition. Unlike the other mutations, the
+ * version, date and attributes are supplied through the constructor.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,15 +23,51 @@
     internal class ComponentDefinitionAddIconMutation : IXmlMutation
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComponentDefinitionAddIconMutation"/> class.
+        /// Side length of the default icon when the caller does not choose one.
+        /// </summary>
+        private const int DefaultIconSize = 40;
+
+        /// <summary>
+        /// Template name of the default icon when the caller does not choose one.
+        /// </summary>
+        private const string DefaultTemplateName = "Blank";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentDefinitionAddIconMutation"/> class
+        /// that adds a blank icon of the default size.
         /// </summary>
         public ComponentDefinitionAddIconMutation(MutationAttributes attributes, Version version, DateTime dateAdded)
+            : this(attributes, version, dateAdded, DefaultIconSize, DefaultTemplateName)
         {
-            // The three values are stored exactly as given and exposed through the get-only
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentDefinitionAddIconMutation"/> class
+        /// that adds an icon of the given size and template.
+        /// </summary>
+        /// <param name="attributes">The attributes of the mutation.</param>
+        /// <param name="version">The version that introduces the mutation.</param>
+        /// <param name="dateAdded">The date the mutation was added.</param>
+        /// <param name="iconSize">The side length of the square icon. Must be positive.</param>
+        /// <param name="templateName">The name written to the IconTemplate element. Must not be empty.</param>
+        public ComponentDefinitionAddIconMutation(MutationAttributes attributes, Version version, DateTime dateAdded, int iconSize, string templateName)
+        {
+            if (iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), "The icon size must be positive.");
+            }
+            if (string.IsNullOrEmpty(templateName))
+            {
+                throw new ArgumentException("The template name must not be null or empty.", nameof(templateName));
+            }
+
+            // The values are stored exactly as given and exposed through the get-only
             // properties below.
             Attributes = attributes;
             Version = version;
             DateAdded = dateAdded;
+            IconSize = iconSize;
+            TemplateName = templateName;
         }
 
         /// <inheritdoc />
@@ -40,6 +78,16 @@
 
         /// <inheritdoc />
         public DateTime DateAdded { get; }
+
+        /// <summary>
+        /// Gets the side length of the square icon added by the forward pass.
+        /// </summary>
+        public int IconSize { get; }
+
+        /// <summary>
+        /// Gets the template name of the icon added by the forward pass.
+        /// </summary>
+        public string TemplateName { get; }
 
         /// <inheritdoc />
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -64,12 +112,16 @@
                 {
                     iconElement = new XElement(iconName);
                     iconElement.SetAttributeValue("Id", childId++);
-                    iconElement.SetAttributeValue("ListViewIconCrop", "0 0 40 40");
+                    // The crop, the panel and the template all use the same size, so that the
+                    // list view shows the whole icon.
+                    var sizeText = IconSize.ToString(CultureInfo.InvariantCulture);
+                    var floatSizeText = "[float]" + sizeText;
+                    iconElement.SetAttributeValue("ListViewIconCrop", "0 0 " + sizeText + " " + sizeText);
                     var iconPanelName = XName.Get("IconPanel", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
                     var iconPanelElement = new XElement(iconPanelName);
                     iconPanelElement.SetAttributeValue("Id", childId++);
-                    iconPanelElement.SetAttributeValue("Height", "[float]40");
-                    iconPanelElement.SetAttributeValue("Width", "[float]40");
+                    iconPanelElement.SetAttributeValue("Height", floatSizeText);
+                    iconPanelElement.SetAttributeValue("Width", floatSizeText);
                     iconPanelElement.SetAttributeValue("Left", "[float]0");
                     iconPanelElement.SetAttributeValue("Top", "[float]0");
                     iconPanelElement.SetAttributeValue("MinHeight", "[float]0");
@@ -78,11 +130,11 @@
                     var iconTemplateName = XName.Get("IconTemplate", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
                     var iconTemplateElement = new XElement(iconTemplateName);
                     iconTemplateElement.SetAttributeValue("Id", childId++);
-                    iconTemplateElement.SetAttributeValue("Height", "[float]40");
-                    iconTemplateElement.SetAttributeValue("Width", "[float]40");
+                    iconTemplateElement.SetAttributeValue("Height", floatSizeText);
+                    iconTemplateElement.SetAttributeValue("Width", floatSizeText);
                     iconTemplateElement.SetAttributeValue("Left", "[float]0");
                     iconTemplateElement.SetAttributeValue("Top", "[float]0");
-                    iconTemplateElement.SetAttributeValue("TemplateName", "Blank");
+                    iconTemplateElement.SetAttributeValue("TemplateName", TemplateName);
                     iconTemplateElement.SetAttributeValue("HorizontalAlignment", "[HorizontalAlignment]Center");
                     iconTemplateElement.SetAttributeValue("VerticalAlignment", "[VerticalAlignment]Center");
                     iconPanelElement.Add(iconTemplateElement);
